The team selection screens come up blank. Each team carousel is a row of empty objects named after the teams, with nothing on them that draws the name. The name meshes on the player and opponent selection popups are added bare: no text, no font, anchored at a corner. The carousels should show each team's name on its card. Each popup should open already showing the team at the front of the carousel, centred. This matters because the team screen is currently unreadable until something else fills these in.

Today `Build` makes the two team carousels with `Cards`, which gives one child per entry in `Teams`. Each child is a plain `GameObject` whose only trace of the team is its object name. Nothing renders that name, so the row shows empty slots when its screen switches it on. The popup names get the same thin treatment: `manager.PlayerTeamName.AddComponent<TextMesh>()` and its opponent twin add a `TextMesh` and set nothing on it. The mesh starts with empty text, no font and Unity's default upper-left anchor. Even once something writes a name into it, the text hangs off to the right and below the popup's centre.

The cause is that `Child` and `Cards` only build hierarchy, and no helper in this file sets up text. I want one small helper that attaches a `TextMesh` with text, a font, the font's material on the renderer, and a middle-centre anchor with centred alignment. Both the card labels and the popup names should go through it. The font is Unity's built-in one, fetched with `Resources.GetBuiltinResource<Font>`. Its resource name goes in a constant beside `Teams`, so switching fonts is a one-line matter. A `TextMesh` with no font draws nothing, so the font and the renderer material have to be set along with the text.

For the cards, I put the text on a new child called "Label" under each card, not on the card object itself. The scrollers probably move and scale the card transforms, and a child follows them. A separate child also leaves the card free for whatever art or components other code may hang on it. A second helper walks a `Transform[]` and writes each card's own `name` into its label. So the label always matches the object name the rest of the program probably keys on, and no second list of strings can drift out of step with `Teams`.

The popup names keep their objects and their `TextMesh`. The only difference is that the component now arrives filled in, so any `GetComponent<TextMesh>()` elsewhere still finds one. The starting text is `Teams[0]`, the first card built into each row, which is probably the card at the front when the carousel first shows. If the scrollers rewrite the popup names as they turn (that still has to be checked), they simply overwrite this starting value.

I deliberately leave the story and challenge boards alone, even though `Board` goes through the same `Cards`. Their cards already carry a "Lock" child holding `titleStar1..3`. `EnableStar` on the story row hides stars by card, and lock lookups probably walk those children. Another child there risks disturbing code that indexes children, and names like "Batting Challenge 0" are internal keys rather than something meant for display. The comment on the popups changes to say the names start on the first team.

Edge cases are mild. The rows and popups are built inactive by `Hidden`. Adding components and children to inactive objects is fine, and the labels simply appear when the row is switched on. Every team card gets exactly one label, so each carousel gains eight "Label" children, sixteen in all. The extra lock that `Board` hangs on the row object is untouched, because labels are only applied to the team carousels.

For example, take the card built for "SRI LANKA". Today it is an empty object with no components but its Transform and no children. With the change it has a child "Label" whose `TextMesh` reads "SRI LANKA", centred on the card and drawn with the built-in font. Likewise, `manager.PlayerTeamName` today carries a `TextMesh` whose text is the empty string with an upper-left anchor. With the change the text is "INDIA" with a middle-centre anchor, and `manager.OpponentTeamName` matches it.

A test should build the menu and check three things. First, every card in both team rows has a "Label" child whose `TextMesh.text` equals the card's name. Second, both popup name objects still have a `TextMesh`, now reading `Teams[0]` with a non-null font and `TextAnchor.MiddleCenter`. Third, the story and challenge cards have gained no new children, so the lock arrays and the star lookups see the same hierarchy as before.

@@ -10,20 +10,26 @@
 {
 	static readonly string[] Teams = { "INDIA", "PAKISTAN", "SOUTH AFRICA", "SRI LANKA", "NEW ZEALAND", "ENGLAND", "AUSTRALIA", "BANGLADESH" };
 
+	// The built-in font the team card labels and the popup team names are drawn with.
+	const string LabelFont = "Arial.ttf";
+
 	public static void Build(GameManager manager)
 	{
 		GameObject root = manager.gameObject;
 		Transform[] playerTeams = Cards(Child(root, "PlayerTeamSelect"), Teams);
+		Label(playerTeams);
 		playerTeams[0].parent.gameObject.AddComponent<SwipeScrollableObjects4>().obj = playerTeams;
 		Transform[] opponentTeams = Cards(Child(root, "OpponentTeamSelect"), Teams);
+		Label(opponentTeams);
 		opponentTeams[0].parent.gameObject.AddComponent<SwipeScrollableObjects5>().obj = opponentTeams;
-		// The team names show on the selection popups, which the team screen shows and hides.
+		// The team names show on the selection popups, which the team screen shows and hides;
+		// they start on the first team, the card at the front of each carousel.
 		manager.PlayerSelectionPopUp = Hidden(root, "PlayerSelectionPopUp");
 		manager.OpponentSelectionPopUp = Hidden(root, "OpponentSelectionPopUp");
 		manager.PlayerTeamName = Child(manager.PlayerSelectionPopUp, "PlayerTeamName");
-		manager.PlayerTeamName.AddComponent<TextMesh>();
+		Write(manager.PlayerTeamName, Teams[0]);
 		manager.OpponentTeamName = Child(manager.OpponentSelectionPopUp, "OpponentTeamName");
-		manager.OpponentTeamName.AddComponent<TextMesh>();
+		Write(manager.OpponentTeamName, Teams[0]);
 
 		// The story cards are named "0".."15"; EnableStar, on the board's row, hides the stars of
 		// "1".."15" when the row first shows.
@@ -54,6 +60,22 @@
 	}
 
 	/// <summary>
+	/// Adds a TextMesh to holder showing text, centred on the object and drawn with the
+	/// built-in label font.
+	/// </summary>
+	static TextMesh Write(GameObject holder, string text)
+	{
+		Font font = Resources.GetBuiltinResource<Font>(LabelFont);
+		TextMesh mesh = holder.AddComponent<TextMesh>();
+		mesh.font = font;
+		mesh.GetComponent<MeshRenderer>().material = font.material;
+		mesh.text = text;
+		mesh.anchor = TextAnchor.MiddleCenter;
+		mesh.alignment = TextAlignment.Center;
+		return mesh;
+	}
+
+	/// <summary>
 	/// The carousel's child 0, hidden until its screen shows it (its scroller sets itself going
 	/// then), holding a card per name.
 	/// </summary>
@@ -66,6 +88,17 @@
 			cards[i] = Child(row, names[i]).transform;
 		}
 		return cards;
+	}
+
+	/// <summary>
+	/// Gives each card a "Label" child showing the card's own name.
+	/// </summary>
+	static void Label(Transform[] cards)
+	{
+		foreach (Transform card in cards)
+		{
+			Write(Child(card.gameObject, "Label"), card.name);
+		}
 	}
 
 	/// <summary>
